Writing a whole image to device program memory does not work with a single write request, and callers get no help. The length goes out in two bytes, so a buffer over 65535 bytes is announced with a wrapped length while all its bytes still follow. Callers should be able to turn an image of any length into consecutive writes of a block size they choose, and an oversized single write should be refused when it is built. The write and end-programming function numbers should also be publicly readable, as shutdown's already is, so tools can check device support before stopping it.

The trouble sits in how WriteToProgramMemory serializes itself. It writes the address as four bytes, then `(ushort)_data.Length`, then every byte of `_data` through WriteUInt8. The cast is silent, and the loop does not look at the value that was announced. The two therefore agree only while the array holds 65535 bytes or fewer.

Take an array of 65536 bytes. The present code announces a length of 0 and then sends 65536 data bytes. With 70000 bytes it announces 4464, which is 70000 minus 65536, and sends all 70000. What the device does with the surplus I cannot tell from this code, but a request whose header contradicts its body is wrong before it leaves the host.

The existing comment admits this and tells the reader to keep buffers below that size. That is advice to whoever reads the serializer, not to whoever calls the constructor, whose documentation only says "Input data." A caller with a larger image has to find the limit alone, copy slices into fresh arrays, and work out each destination address by hand.

The second gap is about knowing beforehand whether a programming run can finish. Session already decides on lock support by looking for `Shutdown.FunctionIdentifier` among the functions the device reports. The write and EndProgramming requests keep their numbers, 0x47 and 0x45, inside a protected property, so a tool cannot make the same check for them without repeating the literals. Finding out after a shutdown that the device cannot take writes, or cannot be resumed, is the worst moment to learn it.

For the numbers I follow the pattern Session already relies on: a public static FunctionIdentifier, with the protected Identifier returning it. The bytes stay 0x45 and 0x47, so nothing on the wire moves. The remark that the byte must stay unique among request types goes along with the literal, since that is where someone would change it.

For the writes I want a request that can describe part of a buffer. A second constructor takes an offset and a count, and the serializer then walks from `_offset` for `_count` bytes. The alternative is to copy each slice into its own array and leave the serializer alone. That doubles the memory for an image, and it also breaks a property the constructor comment states: the array is kept by reference, and changes made before serialization are what get sent. With ranges over one shared array that remains true for every block.

The three-argument constructor stays and delegates with offset 0 and count `data.Length`. For any array up to 65535 bytes the address, the length field and the data bytes come out as they do now. Above that it throws ArgumentOutOfRangeException, which is the intended difference. I prefer refusing there to quietly sending several requests, because one request object stands for one exchange and one finished delegate. The exception names `count` even when the caller passed only an array, so its message spells out both rules, including that the range must fit one request.

One side effect is worth stating. A null array is accepted at construction today and fails only when `_data.Length` is read during serialization. With the delegation it fails with the same NullReferenceException at construction. No working call depends on the later failure, so I accept the earlier one.

Splitting is a static method on the request class itself, since the limit and the address arithmetic belong to this message. The block size is a parameter rather than always the maximum: 65535 is only what the length field can express, and the device's buffers or the serial link probably want far less. I do not know the right figure for a given device, so the caller supplies it, anywhere from 1 to MaxBlockLength.

With the new code, 2500 bytes at address 0x8000 in blocks of 1024 give three requests: 1024 bytes at 0x8000, 1024 at 0x8400 and 452 at 0x8800. The 70000-byte image at 0x1000 with the largest block gives 65535 bytes at 0x1000 and 4465 at 0x10FFF. Each announced length matches the bytes that follow it.

Address overflow needs care because the block address is a uint sum. An image that starts near the top of the range would wrap and land at address zero. The check is done in long arithmetic and allows the last byte to sit exactly at 0xFFFFFFFF: 16 bytes at 0xFFFFFFF0 are accepted, 17 are refused with an ArgumentException. I keep this check out of the constructors, because a single write computes no further address and nothing about its accepted destinations ought to change.

An empty image yields an empty list, while the plain constructor still accepts an empty array and sends a length of zero as today. I return a complete list rather than yielding blocks lazily, so that a bad block size or address is reported at the call and not when somebody starts enumerating, possibly after the device has been shut down. The list also gives the caller a total for showing progress.

Every request in the list shares the finished delegate, so it is handed to each block rather than to the image as a whole. Whether the next block may be sent before the previous reply arrives is a matter for the connection and still has to be checked there; this code only fixes the order. To let callers tell blocks apart I expose BlockAddress and BlockLength as read-only properties. Their names are specific enough that they are unlikely to collide with anything on the base class.

Tests should pin the boundaries: 65535 bytes accepted and 65536 refused by the short constructor, an offset and count that end exactly at the end of the buffer, and one byte beyond. For splitting, they should cover an exact multiple of the block size, a short last block, an empty image, block sizes of 0 and 65536 being refused, and the top of the address range. One serialization test with a non-zero offset should confirm that the bytes start at that offset, and another should hold the two function numbers at 0x45 and 0x47.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Servlink.Request;
 using Obtanix.Utility;
@@ -23,6 +24,14 @@
         /// The Request Identifier
         /// </summary>
         protected override byte Identifier
+        {
+            get { return FunctionIdentifier; }
+        }
+
+        /// <summary>
+        /// Gets the function number for the EndProgramming operation.
+        /// </summary>
+        public static byte FunctionIdentifier
         {
             // The device matches requests by this byte, so it must stay unique among request
             // types.
@@ -116,21 +125,55 @@
     /// <summary>
     /// The operation to write operational data on the device.
     /// </summary>
+    /// <remarks>
+    /// One request carries at most <see cref="MaxBlockLength"/> bytes. Use <see cref="Split"/>
+    /// to divide a larger image into consecutive requests.
+    /// </remarks>
     public class WriteToProgramMemory : Request
     {
         /// <summary>
+        /// The most bytes one request can carry, set by its 2-byte length field.
+        /// </summary>
+        public const int MaxBlockLength = ushort.MaxValue;
+
+        /// <summary>
         /// Constructs the <see cref="Request" /> based on timeout constraints.
         /// </summary>
         /// <param name="addr">Destination address in device memory.</param>
-        /// <param name="data">Input data.</param>
+        /// <param name="data">Input data, at most <see cref="MaxBlockLength"/> bytes.</param>
         /// <param name="finished">Finished delegate.</param>
         public WriteToProgramMemory(uint addr, byte[] data, FinishedDelegate finished)
-            : base(finished)
-        {
+            : this(addr, data, 0, data.Length, finished)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a request that writes one part of a larger buffer.
+        /// </summary>
+        /// <param name="addr">Destination address in device memory.</param>
+        /// <param name="data">Buffer that holds the input data.</param>
+        /// <param name="offset">Index in the buffer of the first byte to write.</param>
+        /// <param name="count">Bytes to write, at most <see cref="MaxBlockLength"/>.</param>
+        /// <param name="finished">Finished delegate.</param>
+        public WriteToProgramMemory(uint addr, byte[] data, int offset, int count, FinishedDelegate finished)
+            : base(finished)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > MaxBlockLength || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count, "The range must lie within the buffer and fit one request.");
+            }
+
             // The array is kept by reference, so changes made to it before the request is
             // serialized are what get sent.
             _addr = addr;
             _data = data;
+            _offset = offset;
+            _count = count;
         }
 
         /// <summary>
@@ -138,7 +181,63 @@
         /// </summary>
         protected override byte Identifier
         {
+            get { return FunctionIdentifier; }
+        }
+
+        /// <summary>
+        /// Gets the function number for the WriteToProgramMemory operation.
+        /// </summary>
+        public static byte FunctionIdentifier
+        {
             get { return 0x47; }
+        }
+
+        /// <summary>
+        /// Gets the device address of the first byte this request writes.
+        /// </summary>
+        public uint BlockAddress
+        {
+            get { return _addr; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes this request writes.
+        /// </summary>
+        public int BlockLength
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Divides an image into requests that write consecutive blocks of device memory.
+        /// </summary>
+        /// <param name="addr">Destination address of the first byte of the image.</param>
+        /// <param name="image">The data to write, of any length.</param>
+        /// <param name="blockLength">Most bytes per request, 1 to <see cref="MaxBlockLength"/>.</param>
+        /// <param name="finished">Finished delegate, shared by every request.</param>
+        /// <returns>The requests in address order; none for an empty image.</returns>
+        public static IList<WriteToProgramMemory> Split(
+            uint addr, byte[] image, int blockLength, FinishedDelegate finished)
+        {
+            if (blockLength < 1 || blockLength > MaxBlockLength)
+            {
+                throw new ArgumentOutOfRangeException("blockLength");
+            }
+            // The last byte of the image must still have a 32-bit address.
+            if ((long)addr + image.Length > (long)uint.MaxValue + 1)
+            {
+                throw new ArgumentException("The image runs past the end of the address range.", "image");
+            }
+
+            List<WriteToProgramMemory> requests = new List<WriteToProgramMemory>();
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int count = Math.Min(blockLength, image.Length - offset);
+                requests.Add(new WriteToProgramMemory(addr + (uint)offset, image, offset, count, finished));
+                offset += count;
+            }
+            return requests;
         }
 
         /// <summary>
@@ -150,16 +249,17 @@
             // Wire layout: 4-byte address, 2-byte length, then the raw bytes, one per WriteUInt8
             // call.
             outStream.WriteUInt32(_addr);
-            // The length is cast to ushort, so an array of 65536 bytes would be announced as
-            // length 0; keep buffers below that.
-            outStream.WriteUInt16((ushort)_data.Length);
-            foreach (byte dataByte in _data)
-            {
-                outStream.WriteUInt8(dataByte);
+            // The constructor holds the count to MaxBlockLength, so the cast loses nothing.
+            outStream.WriteUInt16((ushort)_count);
+            for (int i = _offset; i < _offset + _count; i++)
+            {
+                outStream.WriteUInt8(_data[i]);
             }
         }
 
         private readonly byte[] _data;
+        private readonly int _offset;
+        private readonly int _count;
         private readonly uint _addr;
     }
 }
